Before a sale is cancelled, nobody can tell how much will go back to the customer, or where. The only way to learn how much returns to each wallet card and to each deposit of the order is to run the cancellation itself. That writes to the cards, the deposits and the audit log, and it locks the order's deposits.

The cancellation screen needs a read-only preview. It should come from the same reading and the same calculation as the real cancellation, so the two cannot disagree. It should list each card and each deposit with its amount, plus the deposit amount that has nowhere to go. It must not write anything or hold locks on the deposits.

Today `RestituirEnTx` does three jobs in one body. It reads what the sale took from the customer. It feeds that into `RestitucionCancelacion.Calcular`. Then it writes the result: it calls `MonederoService.RestituirPorCancelacion` per card, updates `MontoAplicado` per deposit and logs to the audit trail. The reading part is substantial. It checks the ledger schema, groups `MovimientosMonedero` by card into consumed and already-returned amounts, sums any top-up, computes the applied deposit from `Pagos`, resolves the order from `DocumentoOrigenId`, and reads the order's deposits with `UPDLOCK, HOLDLOCK`. None of that is reachable without also doing the writes.

So the caller has no honest way to show "this is what the customer gets back" before confirming. A screen could try to reproduce the queries itself, but then it would have to copy several rules. Only `Consumo` and `Cancelacion` rows count per card. `Recarga` is counted separately. `Monto` wins over `Importe` in `Pagos`, and a NULL `Tipo` counts as a payment. Only methods flagged `EsAplicacionAnticipo` count, and the order only counts when `TipoDocumentoOrigen` is `PEDIDO`. Any copy of these rules would drift.

Running the real method inside a transaction that is then rolled back is not acceptable either. It takes update locks on the order's deposits for the life of that transaction. It probably also runs whatever `MonederoService` does, which may not be fully covered by the rollback. And it is simply the wrong tool for a screen that only wants to look.

My plan is to split reading from writing. A private `Leer` method will hold the monedero block and the anticipo block exactly as they are today. It returns the raw inputs of the calculation in a small private record `Datos`: the per-card consumption list, the top-up sum, the applied deposit amount, the order id and the deposit list.

`Leer` returns the inputs rather than the computed plan on purpose. The inputs are all types I can name from this file, while the type returned by `Calcular` is never written out here. Each caller then calls `Calcular` itself, one line each.

`RestituirEnTx` keeps its exact signature and result. It calls `Leer` with the lock on, copies `Aplicado` and `IdPedido` into locals with the same names as before, and continues into the untouched write loops and audit messages. Those messages read `aplicado` and `idPedido`, so the locals keep those texts identical. The cancellation service caller stays unaffected: it still calls `RestituirEnTx` with the same arguments and stores the same `Resultado`.

The new internal entry point is `Previsualizar(cnn, trx, idVenta)`. It calls `Leer` without the lock, runs `Calcular`, and returns a `Vista` record. A `Vista` holds the same `Resultado` totals that `RestituirEnTx` would build, plus a list of (IdMonedero, Monto) pairs and a list of (IdAnticipo, Monto) pairs taken from `plan.Monederos` and `plan.Anticipos`. It also carries the applied deposit amount that was read, so the screen can say "applied X, Y has nowhere to go".

I project into tuples rather than exposing the plan's element types. I only know those elements have `Id` and `Monto`, which the existing loops already use as a card or deposit id and as a decimal amount. The projection lets the screen show per-line detail without depending on anything else from the calculation.

The lock is the delicate part. Today the method that reads deposits always adds `WITH (UPDLOCK, HOLDLOCK)`. That is right for the cancellation, because the guarded UPDATE afterwards relies on `MontoAplicado` not moving. It is wrong for a preview, because those locks would outlive the read and block the cashier's own cancellation, or any other application on the same order, until the preview's transaction ends.

I will give the method a `candado` flag and build the hint only when it is true, and rename it to `AnticiposDelPedido`, since it no longer always locks. It is private, so no other file depends on the old name. The SQL text is otherwise unchanged: same columns, same `ORDER BY IdAnticipo`, same parameter. The comment about UPDLOCK now describes the locked case only.

I considered a different split: keep one method with a "dry run" flag that skips the writes. That would tangle the writes with conditionals and make it easy for a future write to miss the check. Separating "read" from "calculate-and-write" leaves the write path linear and lets the preview share only the part it should share.

I also considered opening a connection inside the preview. This file never creates connections; it always receives `cnn` and `trx`. `AnticipoPedidoService.EsquemaDisponible` is also called with a transaction, and I cannot assume it accepts a null one. So the preview takes the caller's connection and transaction like everything else here.

Edge cases stay the same because the reading code is moved, not rewritten. If the monedero tables or the `IdVenta`, `Concepto` or `Importe` columns are missing, the consumption list is empty and the top-up is zero. A sale with no order, or nothing applied, skips the deposit query. A negative applied sum is clamped to zero.

One behaviour is new and intended: a preview is only a snapshot. If another transaction applies or returns part of a deposit between the preview and the confirmation, the real cancellation re-reads everything, with the order's deposits under the lock, and computes again. It may return slightly different amounts than the preview showed, and that is correct. The preview never feeds amounts into the write path.

Take a sale with two cards. Card 7 has a `Consumo` of -120 and card 9 a `Consumo` of -80. It also has a deposit-applying payment of 500, and the sale points to order 12, whose only deposit, 40, has `MontoAplicado` 500. Today the only way to see the result is to cancel. That calls `RestituirPorCancelacion` twice, updates deposit 40 to 0 applied, and writes an `AnticipoRestituido` log row.

With the change, `Previsualizar` reads the same consumed amounts 120 and 80, restituted 0, top-up 0, applied 500, order 12 and deposit 40, without any lock hint. Whatever `Calcular` decides is returned as lines, presumably (7, 120), (9, 80) and (40, 500) with nothing left without a place. Nothing is written. A later `RestituirEnTx` on the same sale, with the same data, builds an identical `Resultado`.

A test should pin down that, on the same data, `Previsualizar(...).Totales` equals what `RestituirEnTx` returns. It should check that after a preview, `MontoAplicado` and the card ledgers are unchanged and no audit rows exist. It should check that a second cancellation still sees `Restituido` and pays nothing twice. And it should check that a preview held open in one transaction does not block `RestituirEnTx` on the same order in another.

@@ -27,13 +27,52 @@
         decimal Monedero, int Monederos, decimal Anticipo,
         decimal AnticipoSinLugar, decimal ValeDescontado, int IdPedido);
 
-
-    // =========================================================================
-    // EJECUCIÓN ÚNICA (dentro de la transacción de cancelar)
-    // =========================================================================
-
-    internal static Resultado RestituirEnTx(SqlConnection cnn, SqlTransaction trx,
-                                             int idVenta, string folio, int? idUsuario)
+    /// <summary>
+    /// Lo que se regresaría si la venta se cancelara ahora: los mismos totales que
+    /// <see cref="RestituirEnTx"/>, más el detalle por tarjeta y por anticipo y lo que
+    /// la venta había aplicado de anticipo.
+    /// </summary>
+    internal sealed record Vista(
+        Resultado Totales,
+        IReadOnlyList<(int IdMonedero, decimal Monto)> Monederos,
+        IReadOnlyList<(int IdAnticipo, decimal Monto)> Anticipos,
+        decimal AnticipoAplicado);
+
+    // Lo que se lee de la venta antes de calcular; lo comparten la vista previa y la ejecución.
+    private sealed record Datos(
+        List<RestitucionCancelacion.ConsumoMonedero> Consumos, decimal Recarga,
+        decimal Aplicado, int IdPedido, List<AnticipoRecibido> Anticipos);
+
+
+    // =========================================================================
+    // VISTA PREVIA (sin escribir nada)
+    // =========================================================================
+
+    /// <summary>
+    /// Calcula lo que se le regresaría al cliente si la venta se cancelara ahora.
+    ///
+    /// Lee lo mismo que <see cref="RestituirEnTx"/> y pasa por el mismo cálculo, pero no
+    /// pone candado a los anticipos ni toca monederos, anticipos o bitácora. Es una foto:
+    /// la cancelación real vuelve a leer todo con candado y puede diferir si algo cambió.
+    /// </summary>
+    internal static Vista Previsualizar(SqlConnection cnn, SqlTransaction trx, int idVenta)
+    {
+        var d = Leer(cnn, trx, idVenta, candado: false);
+        var plan = RestitucionCancelacion.Calcular(d.Consumos, d.Recarga, d.Aplicado, d.Anticipos);
+
+        // Same construction as RestituirEnTx, so on the same data both report the same totals.
+        var totales = new Resultado(plan.TotalMonedero, plan.Monederos.Count, plan.TotalAnticipo,
+            plan.AnticipoSinLugar, plan.ValeDescontado, d.IdPedido);
+        var monederos = plan.Monederos.Select(m => (IdMonedero: m.Id, Monto: m.Monto)).ToList();
+        var anticipos = plan.Anticipos.Select(a => (IdAnticipo: a.Id, Monto: a.Monto)).ToList();
+        return new Vista(totales, monederos, anticipos, d.Aplicado);
+    }
+
+    // =========================================================================
+    // LECTURA (la misma para la vista previa y para la ejecución)
+    // =========================================================================
+
+    private static Datos Leer(SqlConnection cnn, SqlTransaction trx, int idVenta, bool candado)
     {
         // Only runs when both ledger tables and the IdVenta, Concepto and Importe columns exist;
         // otherwise the list stays empty and the plan returns nothing to any card.
@@ -94,14 +133,30 @@
         // Zero means the sale does not name an order; then no deposits are read and everything
         // applied ends up as AnticipoSinLugar.
         int idPedido = PedidoDeLaVenta(cnn, trx, idVenta);
-        // Deposits are only locked and read when there is both an order and something applied, so
-        // the common sale without deposit skips the locking query.
+        // Deposits are only read (and, with candado, locked) when there is both an order and
+        // something applied, so the common sale without deposit skips the query.
         var anticipos = idPedido > 0 && aplicado > 0m
-            ? AnticiposConCandado(cnn, trx, idPedido)
+            ? AnticiposDelPedido(cnn, trx, idPedido, candado)
             : new List<AnticipoRecibido>();
 
+        return new Datos(consumos, recarga, aplicado, idPedido, anticipos);
+    }
+
+    // =========================================================================
+    // EJECUCIÓN ÚNICA (dentro de la transacción de cancelar)
+    // =========================================================================
+
+    internal static Resultado RestituirEnTx(SqlConnection cnn, SqlTransaction trx,
+                                             int idVenta, string folio, int? idUsuario)
+    {
+        // Same reading as the preview, but the order's deposits stay locked until the
+        // transaction ends, so the amounts below cannot change before the UPDATE.
+        var d = Leer(cnn, trx, idVenta, candado: true);
+        decimal aplicado = d.Aplicado;
+        int idPedido = d.IdPedido;
+
         // Pure calculation; every write below follows from this plan, inside the same transaction.
-        var plan = RestitucionCancelacion.Calcular(consumos, recarga, aplicado, anticipos);
+        var plan = RestitucionCancelacion.Calcular(d.Consumos, d.Recarga, aplicado, d.Anticipos);
 
         foreach (var m in plan.Monederos)
             MonederoService.RestituirPorCancelacion(m.Id, m.Monto, idVenta, folio, idUsuario, trx);
@@ -203,18 +258,23 @@
         return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
     }
 
-    /// <summary>Anticipos del pedido con CANDADO, de más antiguo a más nuevo.</summary>
-    private static List<AnticipoRecibido> AnticiposConCandado(
-        SqlConnection cnn, SqlTransaction trx, int idPedido)
+    /// <summary>
+    /// Anticipos del pedido, de más antiguo a más nuevo. Con <paramref name="candado"/> quedan
+    /// bloqueados hasta que termine la transacción; sin él solo se leen.
+    /// </summary>
+    private static List<AnticipoRecibido> AnticiposDelPedido(
+        SqlConnection cnn, SqlTransaction trx, int idPedido, bool candado)
     {
         var res = new List<AnticipoRecibido>();
         if (!AnticipoPedidoService.EsquemaDisponible(cnn, trx)) return res;
 
-        // UPDLOCK with HOLDLOCK keeps these rows locked until the transaction ends, so no other
-        // cancellation or application can change MontoAplicado between this read and the UPDATE.
-        using var cmd = new SqlCommand(@"
+        // With candado, UPDLOCK with HOLDLOCK keeps these rows locked until the transaction ends,
+        // so no other cancellation or application can change MontoAplicado between this read and
+        // the UPDATE. A preview reads without hints, so it leaves no locks behind after the read.
+        string pista = candado ? " WITH (UPDLOCK, HOLDLOCK)" : "";
+        using var cmd = new SqlCommand($@"
 SELECT IdAnticipo, ISNULL(IdFormaPago, 0), Monto, ISNULL(Cancelado, 0), ISNULL(MontoAplicado, 0)
-  FROM dbo.Anticipos WITH (UPDLOCK, HOLDLOCK) WHERE IdPedido = @p ORDER BY IdAnticipo", cnn, trx);
+  FROM dbo.Anticipos{pista} WHERE IdPedido = @p ORDER BY IdAnticipo", cnn, trx);
         cmd.Parameters.AddWithValue("@p", idPedido);
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
